When a steel support finds no valid place, it fails without a word. Nothing tells a designer which locations were tried, or whether each was refused because something was in the way, because there was no terrain, or because the track's orientation ruled it out. Tuning a support prefab then means guessing or stepping through the placement code. We want a support to be able to report, on request per prefab, where it failed and why each location was rejected. It must stay quiet by default, and where supports end up must not change.

determineSupportLocation walks the locations from the preferred one, wraps around, and stops at the first for which tryPlaceSupportAt returns true. If none does, foundValidLocation simply stays false and the method ends. The only thing that survives a failed search is that one boolean, and the support is then probably just not shown. Someone looking at a bare stretch of track has nothing to go on.

The cause is that tryPlaceSupportAt folds different outcomes into the same false. The shifted candidates return false when getTerrain gives null for the new origin. A collision check that finds something also ends in false. The unshifted center has a third way to fail: when normalDotY is not below zero, the collision check is never run at all. These call for different remedies. A collision may be cured by a different moveDistance, missing terrain means the candidate lies off the land, and the orientation case cannot be cured by clearing obstacles.

I want the reason recorded where the decision is made. Working it out afterwards in determineSupportLocation would mean repeating the terrain lookup and the orientation test, and that copy would drift from the real rules. So a private rejectionReason field is written by the failing exits, and determineSupportLocation reads it after each failed attempt. Turning the bool result into an enum or adding an out parameter would also work, but it would touch every return for the sake of a diagnostic.

Collision is the most common exit and has no statement of its own, since the code just falls through when the check is not null. I therefore set the collision text before each attempt and let the terrain and orientation exits overwrite it. Setting it anew each time also matters because a LEFT attempt that fails for lack of terrain must not leave its text behind for a RIGHT attempt that collides. The price is that any new failing exit has to set its own reason, so a comment by the default says so.

A failed search is not an error. It can happen in ordinary building when a support has no room, and a warning for each would flood the console. I make the report opt-in through a serialized logFailedPlacement that is false by default, so existing prefabs stay silent. It is one warning per failed search, not one per location, and it passes the component as context so that clicking the message leads to the object. A location that fails before a later one succeeds is not reported, because the support did find its place.

Take a track point at (10, 3, 20) with moveDistance 0.6, CENTER preferred, and normalDotY equal to 1 on the unshifted branch. Today CENTER falls through to false because 1 is not below 0, and if both sides collide the search ends with no output. With the option on, the warning gives the origin as (10.00, 3.00, 20.00) and the moveDistance, then says that the CENTER normal does not face down and that LEFT and RIGHT collide with a Buildvolume. If the LEFT candidate at (10.6, 3, 20) has no terrain instead, its line says so.

A normalDotY of exactly 0 deserves care. It is not below zero either, so it takes the same exit, yet calling such a normal upward would be wrong. The wording therefore says only that the normal does not face down and that the shift along it does not apply. I print the origin with two decimals because the default Vector3 text is probably too coarse beside offsets of a fraction of a unit.

SupportAngledSteel and SupportSteelABeams inherit the option but have their own build, so whether they ever reach this search still has to be checked; if they do not, the option does nothing there. A test should pin down that the option off gives no output, that a full failure gives exactly one warning with one reason per location starting from the preferred one, and that a late success gives none. It should also confirm that the chosen location is the same with the option on and off.

@@ -91,6 +91,17 @@
 
 	private SupportLocation location;
 
+	private const string REASON_NO_TERRAIN = "no terrain at the moved origin";
+
+	[Tooltip("Logs a warning with the reason for each rejected location if the support finds no valid place")]
+	[SerializeField]
+	private bool logFailedPlacement = false;
+
+	/// <summary>
+	/// Why the latest tryPlaceSupportAt call failed. It has no meaning after a success.
+	/// </summary>
+	private string rejectionReason;
+
 	protected override void onBecameInvisible(bool collidesWithNewObject)
 	{
 		base.onBecameInvisible(collidesWithNewObject);
@@ -306,16 +317,31 @@
 
 		int locationIndex = (int)preferredLocation;
 		foundValidLocation = false;
+		string rejections = "";
 		for (int i = 0; i < locations.Length; i++)
 		{
+			// A collision is assumed unless tryPlaceSupportAt sets another reason, so every
+			// other failing exit in there has to set its own.
+			rejectionReason = "collides with a Buildvolume";
 			if (tryPlaceSupportAt(locations[locationIndex]))
 			{
 				foundValidLocation = true;
 				break;
 			}
 
+			if (logFailedPlacement)
+			{
+				rejections += "\n" + locations[locationIndex] + ": " + rejectionReason;
+			}
+
 			locationIndex++;
 			locationIndex %= locations.Length;
+		}
+
+		if (logFailedPlacement && !foundValidLocation)
+		{
+			Debug.LogWarning(name + " found no valid support location at " + origin.ToString("F2")
+				+ " (moveDistance " + moveDistance + "), tried:" + rejections, this);
 		}
 	}
 
@@ -349,7 +375,11 @@
 				Vector3 newTrueOrigin = origin + normalFlat * moveDistance;
 
 				LandPatch terrain = GameController.Instance.park.getTerrain(newTrueOrigin);
-				if (terrain == null) return false;
+				if (terrain == null)
+				{
+					rejectionReason = REASON_NO_TERRAIN;
+					return false;
+				}
 
 				Vector3 newBottom = terrain.getPoint(newTrueOrigin);
 
@@ -374,6 +404,10 @@
 						return true;
 					}
 				}
+				else
+				{
+					rejectionReason = "normal does not face down and the shift along it does not apply";
+				}
 			}
 		}
 		else if (location == SupportLocation.LEFT)
@@ -388,7 +422,11 @@
 			Vector3 newTrueOrigin = origin + leftFlat * moveDistance;
 
 			LandPatch terrain = GameController.Instance.park.getTerrain(newTrueOrigin);
-			if (terrain == null) return false;
+			if (terrain == null)
+			{
+				rejectionReason = REASON_NO_TERRAIN;
+				return false;
+			}
 
 			Vector3 newBottom = terrain.getPoint(newTrueOrigin);
 
@@ -412,7 +450,11 @@
 			Vector3 newTrueOrigin = origin + leftFlat * moveDistance;
 
 			LandPatch terrain = GameController.Instance.park.getTerrain(newTrueOrigin);
-			if (terrain == null) return false;
+			if (terrain == null)
+			{
+				rejectionReason = REASON_NO_TERRAIN;
+				return false;
+			}
 
 			Vector3 newBottom = terrain.getPoint(newTrueOrigin);
 
